InitializeModel takes a single read-only flag, so the calculation basis and the illustration objects can only be locked or unlocked together. Let a caller choose read-only separately for each query while both still share one model. Existing two-argument calls must behave as they do today.

InitializeModel receives one model and one readOnly value and copies both onto the options of CalcBasisQueryTool and IllustrationObjectsQueryTool. Sharing the model is deliberate, since the two queries should work against the same data. Sharing the flag is only a convenience, yet the signature makes it a rule. A design tool that wants to freeze the basis of its calculation but leave the illustration objects selectable has no way to say so here. It has to call InitializeModel and then overwrite IllustrationObjectsQueryTool.Options.ReadOnly itself, which spreads the handler's setup into its owner.

I want a three-argument form of InitializeModel with one flag per tool, and the two-argument form passing its value for both. A setter for the illustration flag alone would also work, but it would leave a moment when the options carry the wrong value, and it would depend on call order. An optional nullable third parameter would be shorter, but a reader would have to learn what null means. Two plainly named flags say it directly, and the order, calculation basis first, matches the rest of the class.

Today InitializeModel(model, true) leaves ReadOnly true on both option sets, and InitializeModel(model, false) leaves it false on both. Those results stay, because the short form forwards the same value twice. With the new form, InitializeModel(model, true, false) gives true for the calculation basis and false for the illustration objects, a combination no single call can produce now. CalculationBasisToolBase passes a flag derived from SpecialModes.RedoOnly through the two-argument form, so it keeps compiling and still locks both queries.

The four assignments keep their order, model before flag for each tool, in case the options react to being set. The header comment should mention the separate flags as well. A test should pin down both mixed combinations, to catch swapped arguments, check that CurrentModel is the same on both option sets, and confirm that the two-argument call still sets equal flags.

@@ -1,7 +1,8 @@
 /*
  * Keeps two feature query tools, one for the calculation basis and one for illustration objects,
  * and moves their selection queries between a serializer and the tools' options. The owner adds
- * both tools to its sub-tool list with SetupSubTools, points them at a model with InitializeModel,
+ * both tools to its sub-tool list with SetupSubTools, points them at a model with InitializeModel
+ * (with one read-only flag for both tools or a separate flag for each),
  * loads saved queries into their options with InitializeOptions and writes the current queries
  * back with StoreOptions. Every method handles both tools together, calculation basis first.
  */
@@ -44,12 +45,19 @@
         
         public void InitializeModel(QuadriModel model, bool readOnly)
         {
-            // Model and read-only flag are set identically on both option sets so the two queries
-            // work against the same model.
+            // A single flag locks or unlocks both queries together.
+            InitializeModel(model, readOnly, readOnly);
+        }
+
+        public void InitializeModel(QuadriModel model, bool calcBasisReadOnly, bool illustrationObjectsReadOnly)
+        {
+            // The model is set identically on both option sets so the two queries work against
+            // the same model, while each query gets its own read-only flag. This allows the
+            // calculation basis to be locked with the illustration objects still selectable.
             CalcBasisQueryTool.Options.CurrentModel = model;
-            CalcBasisQueryTool.Options.ReadOnly = readOnly;
+            CalcBasisQueryTool.Options.ReadOnly = calcBasisReadOnly;
             IllustrationObjectsQueryTool.Options.CurrentModel = model;
-            IllustrationObjectsQueryTool.Options.ReadOnly = readOnly;
+            IllustrationObjectsQueryTool.Options.ReadOnly = illustrationObjectsReadOnly;
         }
         
         public void InitializeOptions(ICalculationBasisSerializer serializer, TaskPerformerHelper helper)
